Several tests in the administration suite send a write and throw its answer away: the signature and time zone saves, the department behind the audit row, the settings writes and the onboarding reset. The check that a masked secret is kept is the worst case, since it would hold just as well if the server refused the masked value. The shared access-token creation also hides why it was refused. These writes should fail the test at the request, saying what the server answered. The settings test should also show that a real new value replaces a stored secret, and the onboarding test that the reset takes effect.

The common shape of the problem is a statement that awaits a PUT or POST and never looks at the response. An HTTP client does not throw on a 400 or a 403, so such a statement succeeds whatever the server says. The test then goes on as if the write had happened, and anything wrong turns up later, in a different form, or not at all.

The settings test is where it turns up not at all. It stores k-secret under Admin.ApiKey, sends eight asterisks back, and later expects the repository to hold k-secret. Suppose the server answers 400 to the asterisks. Today the response is dropped, nothing is written, the repository still holds k-secret, and the assertion passes. The comment promises that sending the mask back keeps the secret, which is only meaningful if the request is accepted. With the status checked, the same 400 stops the test at that PUT.

There is a second hole in the same check. Only one real value is ever written to that key, so a server that stored the first value and silently ignored every later one would also end at k-secret. Writing k-first and then k-secret before the mask closes this: under such a server the repository would hold k-first and the assertion would fail. The expected final value stays k-secret, so the assertion itself does not move, but its comment speaks of the original secret, which stops being accurate and has to be reworded.

I considered reading the secret from the repository after each write instead. That would put two or three reads through one scoped repository, and if its context tracks entities, a later read could return the value it loaded earlier. I would have to check that before relying on it. Writing two values over HTTP and reading once at the end needs no such assumption.

The token creation is a milder case. It passes the response straight to Json and asks for the token property. If the server answers 400 with a body such as {"error":"bad scope"}, the parse succeeds and GetProperty throws a KeyNotFoundException that says nothing of the status or the error text. If the body is empty, JsonDocument.Parse throws instead. Either way the test fails, but the reader has to rerun it under a debugger to learn what the server said. Under the new code the failure reads POST /api/v1/access-tokens answered 400, followed by that body.

For the mechanism I want one small helper next to the token creation, taking the pending request and handing back the response once it has succeeded. Returning the response lets the token and onboarding calls feed it on into Json. Repeating Assert.Equal with HttpStatusCode.OK at each place is the obvious alternative and the one used all over these tests, but on a mismatch it prints two status names and no body, and the body is the part that explains a refusal.

The helper accepts any 2xx and not exactly 200. Apart from the department creation, none of these writes has its exact status pinned in the tests today, and a route that saves a signature could reasonably answer 200 or 204. The point is that the write went through; fixing the precise code would be a separate decision and could fail for a reason nobody cares about. EnsureSuccessStatusCode would give the same condition, but its exception also leaves the body out. I read the body before asserting, which is harmless because the client buffers the content by default, so Json can read it again afterwards.

In the profile test, the signature and time zone saves are each followed by a read that compares the stored value, so a refusal is noticed already, only as a wrong string. With the check, a refused time zone save reports its own status and error and not a mismatch against Europe/London. In the audit test the department creation is what produces the row that the filtered query expects; a refused creation should be reported there, not as a row that is missing.

The onboarding reset matters for a different reason. The flag is set to true, read back, and then set to false with nothing checking the last step. If that reset failed, the test would pass and probably leave the flag set for whatever else uses the same server. The PUT that sets true already answers with a dismissed property, so I can assert that the reset answers false, and then read it back with the same GET that confirms the true value.

What the tests should pin down afterwards is therefore: each of these writes is accepted, the mask is accepted and changes nothing, a real value does replace a secret, and the dismissed flag goes both ways. Every existing assertion stays. The one assumption I cannot settle from the tests is that the masked PUT is answered with a success status; its comment implies so, and if the server does refuse it, the test is right to say so.

@@ -57,7 +57,23 @@
     /// absent from later listings.
     /// </summary>
     private async Task<string> NewToken(HttpClient owner, string scope) =>
-        (await Json(await owner.PostAsJsonAsync("/api/v1/access-tokens", new { name = scope, scope }))).GetProperty("token").GetString()!;
+        (await Json(await Done(owner.PostAsJsonAsync("/api/v1/access-tokens", new { name = scope, scope })))).GetProperty("token").GetString()!;
+
+    /// <summary>
+    /// Awaits a write that the rest of a test builds on and returns its response once it has
+    /// succeeded. HttpClient doesn't throw on a refusal, so a dropped response would let the test
+    /// carry on as if the write had happened. Any 2xx passes; otherwise the test fails here, with
+    /// the method, path, status and body of the answer in the message.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Done(Task<HttpResponseMessage> sending)
+    {
+        var r = await sending;
+        // The content is buffered, so the caller can still read it through Json afterwards.
+        var body = await r.Content.ReadAsStringAsync();
+        Assert.True(r.IsSuccessStatusCode,
+            $"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri?.AbsolutePath} answered {(int)r.StatusCode}: {body}");
+        return r;
+    }
 
     /// <summary>
     /// Current TOTP code for the secret at this Unix second. A test that crosses a step boundary
@@ -347,13 +363,13 @@
         // A non-admin sees the agent list without the email field.
         Assert.False((await Json(await hal.GetAsync("/api/v1/agents"))).EnumerateArray().First().TryGetProperty("email", out _));
         Assert.Equal(HttpStatusCode.Forbidden, (await hal.PostAsJsonAsync("/api/v1/agents", new { loginName = "x", nickName = "x", password = Pw })).StatusCode);
-        await hal.PutAsJsonAsync("/api/v1/agents/me/signature", new { signature = "Cheers,\r\nHal" });
+        await Done(hal.PutAsJsonAsync("/api/v1/agents/me/signature", new { signature = "Cheers,\r\nHal" }));
         // The stored signature has its CRLF line endings turned into LF.
         Assert.Equal("Cheers,\nHal", (await Json(await hal.GetAsync("/api/v1/agents/me/signature"))).GetProperty("signature").GetString());
         // Time zones are checked: an unknown id is refused, while a known IANA id is stored and
         // read back.
         Assert.Equal(HttpStatusCode.BadRequest, (await hal.PutAsJsonAsync("/api/v1/agents/me/preferences", new { timeZone = "Mars/Olympus" })).StatusCode);
-        await hal.PutAsJsonAsync("/api/v1/agents/me/preferences", new { timeZone = "Europe/London" });
+        await Done(hal.PutAsJsonAsync("/api/v1/agents/me/preferences", new { timeZone = "Europe/London" }));
         Assert.Equal("Europe/London", (await Json(await hal.GetAsync("/api/v1/agents/me/preferences"))).GetProperty("timeZone").GetString());
 
         // Sixteen bytes are sent as an image/png upload in a multipart field named file. The
@@ -593,7 +609,9 @@
         // The same admin token is sent with a forwarded address that the audit row should record.
         var ip = With(admin.DefaultRequestHeaders.Authorization!.Parameter!, "192.0.2.44");
         // The department name holds quotes and a comma to exercise the CSV quoting below.
-        await ip.PostAsJsonAsync("/api/v1/departments", new { name = "Au \"One\", Ltd" });
+        // The row looked for below comes from this creation, so a refusal has to show here and
+        // not as a missing row.
+        await Done(ip.PostAsJsonAsync("/api/v1/departments", new { name = "Au \"One\", Ltd" }));
         // Filtering by actor and action with limit 1 returns one row. X-Total-Count carries the
         // number of matching rows, here 1.
         var page = await ip.GetAsync("/api/v1/audit-log?actor=au_root&action=department.create&limit=1");
@@ -620,15 +638,19 @@
         var admin = await factory.ClientForAsync("st_root", isAdmin: true);
         // test-webhook with no URL configured is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/v1/Settings/test-webhook", null)).StatusCode);
-        await admin.PutAsJsonAsync("/api/v1/Settings/Company.Name", new { value = "Acme" });
-        await admin.PutAsJsonAsync("/api/v1/Settings/Admin.ApiKey", new { value = "k-secret" });
+        await Done(admin.PutAsJsonAsync("/api/v1/Settings/Company.Name", new { value = "Acme" }));
+        // The secret is written twice with different values. The repository check further down
+        // expects the second, which shows that a real value does replace a stored secret.
+        await Done(admin.PutAsJsonAsync("/api/v1/Settings/Admin.ApiKey", new { value = "k-first" }));
+        await Done(admin.PutAsJsonAsync("/api/v1/Settings/Admin.ApiKey", new { value = "k-secret" }));
         Assert.Equal("Acme", (await Json(await admin.GetAsync("/api/v1/Settings/Company.Name"))).GetProperty("value").GetString());
         var all = await Json(await admin.GetAsync("/api/v1/Settings"));
         // Secret keys come back as eight asterisks in the full listing, while ordinary values such
         // as Company.Name are returned as stored.
         Assert.Equal("********", all.GetProperty("Admin.ApiKey").GetString());
-        // Sending the mask back keeps the stored secret.
-        await admin.PutAsJsonAsync("/api/v1/Settings/Admin.ApiKey", new { value = "********" });
+        // Sending the mask back is accepted and keeps the stored secret. The request must succeed:
+        // a refused one would leave the secret alone too and prove nothing about the mask.
+        await Done(admin.PutAsJsonAsync("/api/v1/Settings/Admin.ApiKey", new { value = "********" }));
         // Security.TwoFactor can't be written through the generic route, and a loopback webhook
         // URL is refused at save time.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/api/v1/Settings/Security.TwoFactor", new { value = "{}" })).StatusCode);
@@ -639,7 +661,8 @@
         // Stored behind the check so the test event goes nowhere (the delivery refuses private targets).
         using var scope = factory.Services.CreateScope();
         var settings = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
-        // The repository still holds the original secret after the mask was sent back.
+        // The repository holds the second secret: it replaced the first, and the mask sent back
+        // after it replaced nothing.
         Assert.Equal("k-secret", await settings.LoadSettingAsync("Admin.ApiKey"));
         // The URL is written through the repository, which skips the save-time URL check. The
         // finally block blanks it again, and the call is audited as webhook.test.
@@ -676,7 +699,11 @@
         Assert.True(list.GetProperty("items").EnumerateArray().First(i => i.GetProperty("key").GetString() == "password").GetProperty("done").GetBoolean());
         Assert.True((await Json(await admin.PutAsJsonAsync("/api/v1/onboarding/dismissed", new { dismissed = true }))).GetProperty("dismissed").GetBoolean());
         Assert.True((await Json(await admin.GetAsync("/api/v1/onboarding"))).GetProperty("dismissed").GetBoolean());
-        await admin.PutAsJsonAsync("/api/v1/onboarding/dismissed", new { dismissed = false });
+        // The reset is checked like the dismissal, in its own answer and in a later read, so the
+        // flag can't stay set on the shared factory unnoticed.
+        var reset = await Json(await Done(admin.PutAsJsonAsync("/api/v1/onboarding/dismissed", new { dismissed = false })));
+        Assert.False(reset.GetProperty("dismissed").GetBoolean());
+        Assert.False((await Json(await admin.GetAsync("/api/v1/onboarding"))).GetProperty("dismissed").GetBoolean());
 
         var runtime = await Json(await admin.GetAsync("/api/v1/runtime"));
         // The runtime report includes process figures such as a positive thread count, and only
